Converting checksums between bytes and hex text is needlessly expensive. Every byte written as hex creates its own short string, and every byte read back cuts another out of the input, so a single checksum leaves behind dozens of throwaway objects. Splitting or restoring a large file probably does this for a great many parts.

Please make both directions cheap, with no temporary string per byte for ordinary hex checksums. Results must stay exactly as they are: uppercase output, null for null, lowercase input accepted, and the same outcome as today for malformed text.

The cost sits in two small conversions. ChecksumToString walks the array and appends b.ToString("X2") to a StringBuilder, so each byte formats and allocates a two-character string that is copied and dropped at once. StringToChecksum does the mirror image: for each index it calls Substring(i * 2, 2) and hands the result to byte.Parse with NumberStyles.HexNumber. Both are linear, but the constant factor is poor, because the real work per byte is two shifts or masks and the rest is allocation, format handling and general-purpose parsing.

This matters because of how often it probably runs. The program's helper code calls WriteParts to split a file, and calls Read followed by RestoreFileTo to rebuild one. Those operations deal with checksums part by part, so I expect the conversions to be repeated in proportion to the file size. How large a share of total time they take next to hashing and disk access still has to be measured. The garbage they create is plain from the code, though, and can be removed without touching anything a caller sees.

For writing, the output length is known in advance: exactly two characters per byte. That makes a StringBuilder unnecessary. I fill a char array of checksum.Length * 2, picking each character from a sixteen-character constant by the high and low four bits, and build the string once. Take {0x0A, 0xFF}. Today the loop creates "0A" and "FF", appends both and returns "0AFF". With the array, 0x0A gives indexes 0 and 10, 0xFF gives 15 and 15, and the result is again "0AFF" without the two intermediate strings. An empty array still yields an empty string, and the null check ahead of this code is not affected.

For reading, I look at the two characters in place and turn each into a value from 0 to 15. A small private method does that, covering digits, uppercase and lowercase letters, and returning -1 for anything else. When both values are valid the byte is the high one shifted left by four, combined with the low one. "0AFF" gives 0 and 10, then 15 and 15, hence 0x0A and 0xFF as before, but with no Substring call. "0aff" gives the same two bytes, as it does today.

The delicate part is text that is not plain hex. It would be tempting to throw a FormatException as soon as a digit is invalid, but that would change behaviour: NumberStyles.HexNumber also permits leading and trailing white space, so the pair " A" parses to 0x0A at present. I therefore keep the existing byte.Parse call for any pair that is not two plain hex digits. " A" still becomes 0x0A, and "0G" still fails with the FormatException that byte.Parse raises, with its own message. Only those unusual pairs pay the old price.

I considered library shortcuts. BitConverter.ToString puts dashes between the bytes, so removing them would need a second pass and a second string. Convert.ToHexString would suit the writing side, but it exists only in newer .NET versions, and which framework this project targets still has to be checked. A few lines of plain arithmetic work everywhere. A table of 256 ready-made pairs would also avoid the formatting, but it needs more set-up for little gain over indexing a short constant.

Nothing else needs to follow. Both public methods keep their signatures and return types, the hex text keeps its uppercase form, and so descriptions already saved remain readable and comparable. The digit constant and the digit method are private, so they widen no interface.

A test should pin the equivalence rather than the speed. Converting all 256 byte values to text and comparing each with its "X2" form, then converting back, covers every digit in both positions. Beyond that I would check null and empty input in the writing direction, a lowercase and a mixed-case string, the pair " A" giving 0x0A, and "0G" and "G0" each throwing a FormatException, so that an invalid digit is caught on either side.

@@ -32,6 +32,9 @@
 
             public const string FILE_PARTS_EXTENSION = ".parts";
             public const string FILE_DESCRIPTION_EXTENSION = ".hfd";
+
+            // The character at index n is the uppercase hex digit for the value n.
+            private const string HEX_DIGITS = "0123456789ABCDEF";
 
             #endregion
 
@@ -310,14 +313,17 @@
                 if (checksum == null)
                     return null;
 
-                StringBuilder sb = new StringBuilder();
-
-                foreach (byte b in checksum)
-                {
-                    sb.Append(b.ToString("X2"));
-                }
-
-                return sb.ToString();
+                // The length is known in advance, so the digits are written straight into place
+                // without a temporary string for each byte.
+                char[] digits = new char[checksum.Length * 2];
+
+                for (int i = 0; i < checksum.Length; i++)
+                {
+                    digits[i * 2] = HEX_DIGITS[checksum[i] >> 4];
+                    digits[i * 2 + 1] = HEX_DIGITS[checksum[i] & 0x0F];
+                }
+
+                return new string(digits);
             }
 
             public static byte[] StringToChecksum(string checksumString)
@@ -331,8 +337,16 @@
 
                 for (int i = 0; i < checksum.Length; i++)
                 {
-                    checksum[i] = byte.Parse(checksumString.Substring(i * 2, 2),
-                        System.Globalization.NumberStyles.HexNumber);
+                    int high = GetHexDigitValue(checksumString[i * 2]);
+                    int low = GetHexDigitValue(checksumString[i * 2 + 1]);
+
+                    // Only a pair that is not two plain hex digits is left to byte.Parse, which
+                    // accepts white space next to a digit and rejects everything else.
+                    if (high >= 0 && low >= 0)
+                        checksum[i] = (byte) ((high << 4) | low);
+                    else
+                        checksum[i] = byte.Parse(checksumString.Substring(i * 2, 2),
+                            System.Globalization.NumberStyles.HexNumber);
                 }
 
                 return checksum;
@@ -358,6 +372,21 @@
                     return PathUtilities.CombinePaths(subPath, checksum);
             }
 
+            /// <summary>
+            /// Gives 0 to 15 for a hex digit in either case, and -1 for any other character.
+            /// </summary>
+            private static int GetHexDigitValue(char digit)
+            {
+                if (digit >= '0' && digit <= '9')
+                    return digit - '0';
+                if (digit >= 'A' && digit <= 'F')
+                    return digit - 'A' + 10;
+                if (digit >= 'a' && digit <= 'f')
+                    return digit - 'a' + 10;
+
+                return -1;
+            }
+
             #endregion
 
             /// <summary>
